Writing a CPF into tcCpfCnpj is error-prone today. The caller must set Item and ItemElementName separately. If the element name is forgotten, a CPF goes out as Cnpj, and formatted numbers keep their dots, dash and slash. I want one call that takes a CPF or CNPJ, in any of those forms, and fills both fields correctly.

tcCpfCnpj stores the document in Item and uses ItemElementName as the choice identifier that picks the element. ItemElementName is an ItemChoiceType that defaults to Cnpj, its first member. Code that sets Item to a CPF and forgets the identifier therefore writes that CPF inside a Cnpj element. Item is also written exactly as given. A value copied from a form, such as "123.456.789-01", reaches the XML with its punctuation. Both mistakes need knowledge of the choice-identifier mechanism, and every plugin that builds a prestador, tomador or cancellation identification has to get them right.

The fix belongs on the type, as a method beside the two fields. Because it is a method, XmlSerializer ignores it, so the wire format does not change. I considered an overwriting property setter on Item. I reject that because Item must stay a plain field: deserialization assigns it before ItemElementName is read, and existing callers already assign both fields directly. The new method only adds a path. Direct assignment keeps working exactly as before.

The method keeps only the characters '0' to '9' and stores them in Item. It then sets ItemElementName from the digit count: 11 digits gives Cpf, and anything else gives Cnpj. Defaulting to Cnpj for other lengths matches what the type already does when nothing is set. I use an explicit range check rather than char.IsDigit, so that non-ASCII digits never land in the document. A null argument leaves Item null and resets the identifier to Cnpj, so the element is simply omitted, as today. I also extend the doc comment on Item to point at the new entry point.

Here is the difference for two inputs. Today, assigning "123.456.789-01" to Item alone writes <Cnpj>123.456.789-01</Cnpj>. With the method, Item becomes "12345678901" and the output is <Cpf>12345678901</Cpf>. The input "12.345.678/0001-90" becomes "12345678000190" under Cnpj. A test should cover both cases, plus an 11-digit input without punctuation and a null input.

@@ -67,7 +67,8 @@
         /// Item holds the digits and ItemElementName picks the element, so Item "12345678901" with
         /// ItemElementName Cpf is written as &lt;Cpf&gt;12345678901&lt;/Cpf&gt;. ItemElementName
         /// defaults to Cnpj, its first member, so a value written without setting it goes out as
-        /// Cnpj. On reading, the element found sets it.
+        /// Cnpj. On reading, the element found sets it. DefinirDocumento sets both from one CPF or
+        /// CNPJ, formatted or not.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Cnpj", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("Cpf", typeof(string))]
@@ -76,6 +77,28 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+        
+        /// <summary>
+        /// Keeps only the digits of documento in Item and picks the element from their count:
+        /// 11 digits go out as Cpf, anything else as Cnpj. A null documento leaves Item null.
+        /// </summary>
+        public void DefinirDocumento(string documento) {
+            this.ItemElementName = ItemChoiceType.Cnpj;
+            if (documento == null) {
+                this.Item = null;
+                return;
+            }
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+            foreach (char c in documento) {
+                if (c >= '0' && c <= '9') {
+                    digitos.Append(c);
+                }
+            }
+            this.Item = digitos.ToString();
+            if (digitos.Length == 11) {
+                this.ItemElementName = ItemChoiceType.Cpf;
+            }
+        }
     }
     
     [System.SerializableAttribute()]
